Upgrading the official track library is not safe against failure. The installed library is deleted before the new one is moved into place, so if the move or the version write fails, or the program stops in between, the user has no official tracks left. The version file can meanwhile still name the old release, so the app thinks a library is installed. An upgrade that fails should leave the installed library and its version as they were. An upgrade that was cut short should be put right the next time the library is listed.

Today Upgrade unpacks the archive into a sibling folder named after the official folder with ".new" appended. Once extraction has finished and no cancel was requested, it recursively deletes the official folder if there is one. It then moves the unpacked folder into its place and writes the version text. Each of the last three steps can fail. The catch blocks around the worker turn an InvalidDataException, UnauthorizedAccessException or IOException into a returned message. By then the old library is already gone.

A recursive Directory.Delete is not atomic either. A locked or read-only file halfway through leaves a partly deleted library behind, and the exception comes from there. The Directory.Move that follows can also fail, for example on a permission problem. The program can stop between the delete and the move as well.

In all these cases the version file is untouched, because it is written last. ReadOfficialVersion then keeps returning the old number. OfficialTrackLibraryVersion stays non-null, and the updates view goes on treating a library as installed while Refresh finds no official entries, or only part of them.

An example with a root of "C:\Lib", an Official folder of twelve GPX files and a version file holding "3". Suppose an upgrade to release 4 hits an IOException on the move from "C:\Lib\Official.new". The present code has already deleted "C:\Lib\Official", so Upgrade returns the message. The next Refresh reports version 3 and lists no official tracks at all.

I want the same failure to leave "C:\Lib\Official" with its twelve files and "3" in the version file, and to return the same message. The following Refresh then lists the twelve tracks as before.

The fix is to move the installed folder aside instead of deleting it. I rename Official to a backup folder, "Official.old", in the same way the unpacked folder is named ".new". A rename of a folder either happens or does not, so it cannot leave a half-deleted library. Then I move the new folder in and write the version. Only when both have succeeded is the backup deleted.

If either step throws, a finally block guarded by a success flag undoes the swap. It deletes the new official folder if it got in, moves the backup back when there was one, and writes back the old version text. When there was no version file, it deletes the one that may have been started. The old text is read before anything moves, so a failure to read it aborts with nothing changed.

The exception then carries on out of the worker into the existing catch blocks. The return contract of Upgrade stays the same: null on success or on a cancel, otherwise the message. This work goes into a private ReplaceOfficialLibrary helper, which keeps the worker lambda readable. It takes the version already formatted with the invariant culture, exactly as it is written today, so the stored format does not change.

Rolling back is not enough alone. If the program stops after the installed folder has been renamed, the backup sits on disk and nothing would ever look at it. Refresh is the natural place to repair that, because it already reads the version on a worker before listing.

I run a recovery step there, in the same worker and before ReadOfficialVersion, so the version and the listed folder belong together. If a backup exists and the official folder does not, the backup is the last installed library and is moved back. If both exist, the swap had finished, and the backup is only a leftover that could not be deleted, so it is removed.

Recovery swallows UnauthorizedAccessException and IOException and leaves the folders for the next attempt. Refresh's callers have never had to handle I/O errors from it, and a library that cannot be repaired now is no reason to fail the listing.

Deleting the backup after a successful upgrade is best-effort for the same reason. The upgrade has already succeeded, so a leftover backup is removed by a later Refresh rather than reported as a failure.

Refresh and Upgrade come from different places: TracksModel calls Refresh, and UpdatesViewModel calls Upgrade. Without coordination, a Refresh running in the middle of an upgrade could see the backup present and the official folder missing, and "recover" it. The upgrade's own move would then fail. So I add a lock object. The whole swap in ReplaceOfficialLibrary and the whole of the recovery step run under it. The rename-based approach, rather than some copy scheme, also keeps the time under the lock short.

ReplaceOfficialLibrary calls the recovery step itself before starting. This matters, because an old backup beside a missing official folder would otherwise sit in the way of the new backup, and it must not be deleted as stale. Monitor locks are reentrant, so the nested lock is fine. If recovery could not clear an old backup while the official folder exists, the rename to the backup path throws before anything has changed. That is exactly the safe outcome.

Some edge cases remain. When there was no installed library, nothing is renamed, and a failure only removes whatever new folder got in and restores the absent version file. If the restore itself throws, that error replaces the original one, as it always does for an exception from a finally block. A backup then left in place of a missing official folder is moved back by the next Refresh. If the program stops after the new folder is in but before the version is written, recovery keeps the new folder and deletes the backup. The version file then still names the old release, so the same upgrade is probably offered again, which is harmless. A truncated version file reads as null, as before.

Cancellation keeps its current meaning: it is checked only after extraction and leaves everything untouched. The file header, the constructor's path example and Upgrade's summary need updating to mention the backup and the kept library.

Tests should pin down several things. A failed upgrade, forced with a locked file or a read-only directory, should leave the old official files and version in place and return a non-null message. A backup folder with no official folder should be moved back by Refresh, and its tracks and version reported. A backup beside an official folder should be deleted by Refresh. After a successful upgrade, no ".old" folder should remain.

@@ -4,7 +4,9 @@
  * the version file and lists the folders on worker threads, swaps in the new list, announces it
  * and only then reads each track. AddTrack and DeleteTrack change one file and update the list
  * with a matching Replace, Add or Remove event. Upgrade unpacks an archive beside the official
- * folder, swaps the two folders, writes the version and ends by calling Refresh.
+ * folder, moves the installed folder aside as a backup, moves the new one in and writes the
+ * version, restoring the backup if either step fails, and ends by calling Refresh. Refresh first
+ * sorts out a backup that an interrupted upgrade left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private readonly string m_userLibraryPath;
         private readonly string m_officialLibraryPath;
         private readonly string m_officialVersionPath;
+        private readonly string m_officialBackupPath;
+        /// <summary>
+        /// Held while the official folder, its backup and the version file are swapped or
+        /// recovered, so a Refresh never finds the folders half swapped.
+        /// </summary>
+        private readonly object m_officialLibraryLock = new object();
         /// <summary>
         /// Refresh replaces this list as a whole, while AddTrack and DeleteTrack edit it in place.
         /// </summary>
@@ -64,14 +72,16 @@
 
         /// <summary>
         /// Only the paths are worked out here; no folder is created until AddTrack saves. For
-        /// example, the root "C:\Lib" gives "C:\Lib\User", "C:\Lib\Official" and
-        /// "C:\Lib\OfficialVersion.txt".
+        /// example, the root "C:\Lib" gives "C:\Lib\User", "C:\Lib\Official",
+        /// "C:\Lib\OfficialVersion.txt" and, for the backup kept during an upgrade,
+        /// "C:\Lib\Official.old".
         /// </summary>
         internal TrackManager(string libraryPath)
         {
             m_userLibraryPath = Path.Combine(libraryPath, "User");
             m_officialLibraryPath = Path.Combine(libraryPath, "Official");
             m_officialVersionPath = Path.Combine(libraryPath, "OfficialVersion.txt");
+            m_officialBackupPath = m_officialLibraryPath + ".old";
         }
 
         public IEnumerable<TrackManagerEntry> Tracks
@@ -125,7 +135,13 @@
         /// </summary>
         public async Task Refresh(CancellationToken cancellationToken)
         {
-            var version = await Task.Run(() => ReadOfficialVersion());
+            // A backup left by an interrupted upgrade is dealt with before the version is read, so
+            // the version and the official folder that is listed belong together.
+            var version = await Task.Run(() =>
+            {
+                RecoverOfficialLibrary();
+                return ReadOfficialVersion();
+            });
             // User entries come first, then official ones. ToList runs inside the worker, so the
             // disk is enumerated off the calling thread.
             var entries = await Task.Run(() => FindEntries(m_userLibraryPath, true).Concat(HideOfficialTracks ? Enumerable.Empty<TrackManagerEntry>() : FindEntries(m_officialLibraryPath, false)).ToList());
@@ -269,7 +285,8 @@
         /// <summary>
         /// Replaces the official library with the tracks of the downloaded zip archive, records its
         /// version and lists the libraries again. Returns null on success (or when cancelled before
-        /// the library is replaced), else the error.
+        /// the library is replaced), else the error. On an error the installed library and its
+        /// version stay as they were.
         /// </summary>
         public async Task<string> Upgrade(TrackLibraryVersionInfo libraryVersionInfo, Stream stream, CancellationToken cancellationToken)
         {
@@ -301,13 +318,7 @@
                         Directory.Delete(unpackPath, true);
                         return;
                     }
-                    if (Directory.Exists(m_officialLibraryPath))
-                    {
-                        Directory.Delete(m_officialLibraryPath, true);
-                    }
-                    Directory.Move(unpackPath, m_officialLibraryPath);
-                    // The version is written only after the new folder is in place.
-                    File.WriteAllText(m_officialVersionPath, libraryVersionInfo.Version.ToString(CultureInfo.InvariantCulture));
+                    ReplaceOfficialLibrary(unpackPath, libraryVersionInfo.Version.ToString(CultureInfo.InvariantCulture));
                 });
             }
             catch (InvalidDataException ex)
@@ -342,6 +353,117 @@
                 return version;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts the unpacked folder in place of the official library and writes the version. The
+        /// installed library is moved aside rather than deleted, and is moved back, with the old
+        /// version text, when moving the new folder in or writing the version fails; the error is
+        /// then thrown on to Upgrade.
+        /// </summary>
+        private void ReplaceOfficialLibrary(string unpackPath, string versionText)
+        {
+            lock (m_officialLibraryLock)
+            {
+                // A backup from an earlier attempt is dealt with first, so it is never taken for
+                // the backup of this one.
+                RecoverOfficialLibrary();
+                string oldVersionText = File.Exists(m_officialVersionPath) ? File.ReadAllText(m_officialVersionPath) : null;
+                bool hadLibrary = Directory.Exists(m_officialLibraryPath);
+                if (hadLibrary)
+                {
+                    // Throws, with nothing changed yet, when a backup that could not be recovered
+                    // is still in the way.
+                    Directory.Move(m_officialLibraryPath, m_officialBackupPath);
+                }
+                bool replaced = false;
+                try
+                {
+                    Directory.Move(unpackPath, m_officialLibraryPath);
+                    // The version is written only after the new folder is in place.
+                    File.WriteAllText(m_officialVersionPath, versionText);
+                    replaced = true;
+                }
+                finally
+                {
+                    if (!replaced)
+                    {
+                        RestoreOfficialLibrary(hadLibrary, oldVersionText);
+                    }
+                }
+                if (hadLibrary)
+                {
+                    try
+                    {
+                        Directory.Delete(m_officialBackupPath, true);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The upgrade has succeeded; the next Refresh removes the backup.
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed swap. An error here is thrown in place of the one that caused it; a
+        /// backup still left in place of a missing official folder is moved back by the next
+        /// Refresh.
+        /// </summary>
+        private void RestoreOfficialLibrary(bool hadLibrary, string oldVersionText)
+        {
+            if (Directory.Exists(m_officialLibraryPath))
+            {
+                Directory.Delete(m_officialLibraryPath, true);
+            }
+            if (hadLibrary)
+            {
+                Directory.Move(m_officialBackupPath, m_officialLibraryPath);
+            }
+            if (oldVersionText != null)
+            {
+                File.WriteAllText(m_officialVersionPath, oldVersionText);
+            }
+            else
+            {
+                File.Delete(m_officialVersionPath);
+            }
+        }
+
+        /// <summary>
+        /// Sorts out a backup left by an interrupted upgrade. Without an official folder the backup
+        /// is the last installed library and is moved back; beside one, the swap had finished and
+        /// the backup is deleted. Errors are ignored, leaving the folders for the next attempt.
+        /// </summary>
+        private void RecoverOfficialLibrary()
+        {
+            lock (m_officialLibraryLock)
+            {
+                if (!Directory.Exists(m_officialBackupPath))
+                {
+                    return;
+                }
+                try
+                {
+                    if (Directory.Exists(m_officialLibraryPath))
+                    {
+                        Directory.Delete(m_officialBackupPath, true);
+                    }
+                    else
+                    {
+                        Directory.Move(m_officialBackupPath, m_officialLibraryPath);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
 
         private static IEnumerable<TrackManagerEntry> FindEntries(string libraryPath, bool isUserLibrary)
